During the locker-opening step of the ending, the sequence can be advanced again while the fade and door animation are still playing. The dialogue then jumps ahead and the lamp objects get out of step. Input should be ignored until that step finishes, so the ending plays in order.

Once gameflag[2] is set, each click on obj_locker runs CHARASTOP, switches flame03 on and flame02 off, and starts speaknext. speaknext raises val by one and runs the step for that value. Step 1 is the only step before step 10 that waits. It fades out, moves and turns mainchara, fades back, plays the locker open animation, and only after those waits (0.5 + 0.1 + 0.5 + 2 = 3.1 s) swaps flame03 back on and flame01 off. Nothing stops a second call during that time. Say the player clicks the locker about one second after the first click. Today val becomes 2 and the text changes to "ロッカーが開いたわね…" while the screen is still faded. The Update branch also turns flame03 on while step 1 still has flame01 on. A few more clicks and the player can reach the maid-outfit step before the door has visibly opened.

I want a busy marker that is raised when step 1 starts and lowered after its last wait. speaknext checks it first and leaves with yield break before touching val. A call made while the step runs is then dropped instead of queued, and val never skips ahead. Because a coroutine runs synchronously up to its first yield, both the check and the raise happen at once when StartCoroutine is called, so two clicks in the same frame cannot both get through. The locker branch in Update checks the same marker and returns before CHARASTOP and the flame toggling. Without that check a dropped click would still flip flame03 and flame02 mid-animation. I keep the check in speaknext as well, because the speech box probably calls speaknext too and not only the locker click.

I keep the marker private so it is not serialized with the public inspector fields, and I do not touch Main, because nothing needs to reset it from outside. Step 10 also waits, but it ends by loading stageselect, and values above 10 match no step, so extra calls there are already harmless. I leave it alone. I also update the two comments that promise every click advances val.

With the change, the same sequence runs differently. The first click gives val 1. A click one second later returns early and val stays 1. The first click after the 3.1 s step gives val 2 and the "開いた" line. A test should start speaknext twice in quick succession and check that val is 1 and flame01 is still on, then check that a call after the step ends gives val 2.

@@ -127,9 +127,14 @@
 			else if(sc.name == ("obj_locker"))
             {
 				// gameflag[2] comes from the hidden switch. Once it is set, each click here calls
-				// speaknext again and advances val one step through the ending.
+				// speaknext again and advances val one step through the ending. Clicks made while
+				// the locker is still opening are ignored so the steps cannot overlap.
 				if (js.gameflag[2])
                 {
+					if(speakbusy)
+                    {
+						return;
+					}
 		        CHARASTOP();
 			    speak.SetActive(true);
 			    flame03.SetActive(true);
@@ -338,15 +343,25 @@
 		anotheropen.SetActive(false);
 	}
 /// <summary>
+/// True while the locker-opening step of speaknext is still running its fade and animation.
+/// </summary>
+private bool speakbusy;
+/// <summary>
 /// Each call runs a single step keyed on the incremented val, so ten calls take the sequence from
-/// opening the locker to the stage clear. Values above 10 match no step.
+/// opening the locker to the stage clear. Values above 10 match no step. A call made while the
+/// opening step is still running is ignored and does not advance val.
 /// </summary>
 public IEnumerator speaknext()
 {
+	if(speakbusy)
+	{
+		yield break;
+	}
 	val = val+1;
 	print(val+1);
 	if(val == 1)
     {
+		speakbusy = true;
 		flame01.SetActive(true);
 		flame03.SetActive(false);
 		speaktext.text = "おっ！ロッカーの扉があきそうね！";
@@ -367,6 +382,7 @@
 		yield return new WaitForSeconds(2f);
 		flame03.SetActive(true);
 		flame01.SetActive(false);
+		speakbusy = false;
 	}
 	if(val == 2)
     {
